When the symbols window is closed, it asks whether to update the instruments, but Yes does the same as No: the window is hidden and nothing is updated. There is also no way to change one's mind and stay. The grid is filled only when the window is created, although the same window is shown again later, so its list can go stale.

Yes should run the ordinary update, not the full one, and the prompt should offer staying in the window. The grid should show current symbols after a refresh and at every showing, keeping the selected row where possible. Losing the column sort is acceptable.

The closing handler asks whether to update the instruments once the window closes, and its text warns that otherwise they are updated automatically later. Both answers then do the same two things: set `e.Cancel` to true and call `Hide()`. The Yes branch even carries a comment saying that it hides the window as No does. A user who answers Yes reasonably believes an update has started, and none has. That is the main fault, and it is a quiet one, because the window disappears as expected.

The second fault comes from the same hide-instead-of-close design. The constructor assigns `storages.GetAllSymbols(false)` to the grid once, and the `Storages` object is not kept. Since the instance survives each close and can be shown again, whatever that call returned at construction is what the grid holds for good. If a refresh replaces the symbols or the list, the grid probably never learns of it. Making Yes refresh without addressing this would leave the user reopening the window to an old list.

For the Yes answer I have to choose between the two forms of `UpdateTableValueSymbols`. The refresh button uses both, and passes `true` for its own Yes. The closing prompt speaks only of updating instruments, so I take the call without an argument, which is probably the lighter one, and leave the `true` form to the button, where the user picks it deliberately. Asking the button's question again on the way out would put two prompts in a row in front of someone who just wants to leave. I also do not pass `false`, because I would have to check that it means the same as omitting the argument.

The prompt moves to `YesNoCancel`, with an extra sentence explaining that Cancel keeps the window open. The close itself must be cancelled for every answer, since a truly closed WPF window cannot be shown again, so `e.Cancel = true` comes before any branching. Cancel then returns, while the other two answers hide the window. Yes hides first and updates afterwards, so if the update throws, the close is already cancelled and the window object remains usable.

For the grid, I keep the `Storages` in a field and read it in one method, `LoadSymbols`. It runs whenever the window becomes visible and again after the refresh button's choice has been carried out. The visibility hook matters in its own right: I still have to check whether `UpdateTableValueSymbols` finishes before it returns. If it works in the background, the read right after the button may come too early, and the next showing picks up the result. The hook also replaces the assignment in the constructor, so the first showing does not read the symbols twice.

`Items.Refresh()` would be a smaller step and would probably keep the column sort, but it only redraws the collection already bound, so symbols in a newly built list would stay missing. I therefore rebind. Assigning the same list reference to `ItemsSource` does nothing in WPF, and I do not know that `GetAllSymbols` builds a new list each time, so the source is set to null first. Rebinding clears the selection, and the double-click handler probably relies on it, so I remember the selected item and put it back. If that symbol is gone from the list, the grid ends up with no selection. A sort chosen by clicking a header is lost on reload, which I accept in exchange for a current list.

Take a user who closes the window and answers Yes. Under the present lines `result` is `MessageBoxResult.Yes`, the close is cancelled, the window hides, and `Q` is never called. Under the new lines the close is cancelled, the window hides, and `UpdateTableValueSymbols()` runs once. With No, both versions hide the window without an update. With Cancel, which cannot be chosen today, the handler returns before `Hide()` and the window stays where it was.

Now take storages that give symbols A and B at construction and A, B and C later. Today, hiding and showing the window leaves A and B in the grid. With the new lines, the showing sets `IsVisible`, `LoadSymbols` runs, and all three appear. If B was selected and the same object comes back, B is selected again. The constructor keeps its parameters, so code that creates the window is unaffected.

A test should pin down the three closing answers: exactly one argumentless update for Yes, none for No or Cancel, and a hidden window only for the first two. It should also check that a second showing reads the storages again and that a selected symbol survives a reload. The prompts are direct `MessageBox.Show` calls, so the closing cases are probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists the symbols of the given Storages in a grid and lets the user edit or refresh them.
  * Double-clicking a row opens a SymbolsParam window for that symbol, sharing the same DataRobots.
- * The refresh button asks a question and then calls Q.UpdateTableValueSymbols with or without
- * true. For both answers to the closing prompt, the close is cancelled and the window is hidden
- * instead, so the same instance stays alive and can be shown again.
+ * The refresh button asks a question, then calls Q.UpdateTableValueSymbols with or without true
+ * and reads the grid again. The closing prompt always cancels the close: Yes and No hide the
+ * window, Yes also updates the symbols, Cancel leaves it open. So the same instance stays alive
+ * and can be shown again; the grid is read from the Storages at every showing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,32 +22,42 @@
         private readonly DataRobots _dataRobots;
 
         /// <summary>
+        /// Source of the grid, read again at every showing and after a refresh.
+        /// </summary>
+        private readonly Storages _storages;
+
+        /// <summary>
         /// Таблица - инструменты хранилищ; правки инструмента (SymbolsParam) пишутся прямо в них
         /// </summary>
         public SymbolsDetail(DataRobots dataRobots, Storages storages)
         {
             InitializeComponent();
             _dataRobots = dataRobots;
-            DtgdInstrumentsParam.ItemsSource = storages.GetAllSymbols(false);
+            _storages = storages;
+            // The window is hidden and shown again, so the grid is filled at every showing.
+            IsVisibleChanged += (sender, e) => { if (IsVisible) LoadSymbols(); };
         }
         
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             var result = MessageBox.Show("После закрытия окна, обновить инструменты?\nЕсли окно закроется без обновления инструментов," +
-                                         " они обновятся автоматически на рабочее время.", "Внимание",
-                MessageBoxButton.YesNo, MessageBoxImage.Information);
-            if (result == MessageBoxResult.No)
+                                         " они обновятся автоматически на рабочее время.\nОтмена - не закрывать окно.", "Внимание",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+
+            // Cancelling the close keeps the window object usable; Hide only makes it
+            // invisible.
+            e.Cancel = true;
+            if (result == MessageBoxResult.Cancel)
             {
-                // Cancelling the close keeps the window object usable; Hide only makes it
-                // invisible.
-                e.Cancel = true;
-                Hide();
+                return;
             }
-            else if (result == MessageBoxResult.Yes)
+
+            Hide();
+            if (result == MessageBoxResult.Yes)
             {
-                e.Cancel = true;
-                // Yes hides the window, as No does.
-                Hide();
+                // The full update (true) is left to the refresh button. The grid is read
+                // again when the window is next shown.
+                _dataRobots.Q.UpdateTableValueSymbols();
             }
 
         }
@@ -78,6 +89,20 @@
                         _dataRobots.Q.UpdateTableValueSymbols(true);
                         break;
             }
+
+            LoadSymbols();
+        }
+
+        /// <summary>
+        /// Reads the symbols into the grid again; the selected row is kept if it is still there.
+        /// </summary>
+        private void LoadSymbols()
+        {
+            var selected = DtgdInstrumentsParam.SelectedItem;
+            // Cleared first, so that the rows are rebuilt even if the same list is returned.
+            DtgdInstrumentsParam.ItemsSource = null;
+            DtgdInstrumentsParam.ItemsSource = _storages.GetAllSymbols(false);
+            DtgdInstrumentsParam.SelectedItem = selected;
         }
     }
 }
